The control tests check each event only once and against a single background colour. Nothing shows that a second click selects again or that a second Delete deletes again. Nothing shows that keys other than Back are ignored, although the test's own comment says only Delete raises DeleteObject. Nothing shows that a different background colour is cleared to. The angle clamp is also never tried at its bounds, 0 and exactly 360. These cases should be covered, so that a control that fires an event only once, or keeps its first clear colour, fails a test.

The tests drive the control through a small subclass, DrivenControl, which hosts it in a shown form. It feeds mouse events through Drag and key events through Key, and three handlers count SelectState, RotateState and DeleteObject. Drawn paints the control and returns the indices of the pixels that differ from BackgroundColor.

Each behaviour is exercised exactly once. The click test performs one equal-point Drag and checks that Selected is 1. It presses Back and then Delete and checks that Deleted is 1. Its comment says "only Delete raises DeleteObject", but Back is the only other key tried.

A control that raised SelectState on the first click and then stopped would pass. So would one that latched the delete after one press, or one that reacted to Escape. None of that is covered.

The background works the same way. The constructor sets one dark colour, Color.FromArgb(40, 60, 90), before the first paint, and the first test checks the drawing against it. If the control took its clear colour only at creation and ignored later changes, nothing would catch it.

The clamp test feeds −360, −720, −0.5, −30.5, 725 and 359.5. Its comment states the range as "from 0 up to but not including 360". Neither end of that range is in the list. An implementation that left 360 as 360, for example by testing with greater-than instead of greater-or-equal, would go unnoticed.

The fix belongs in this file and uses only what the control already exposes. I give DrivenControl two small helpers. Click(button, point) performs a Drag whose two points are equal, which is exactly how the existing comment on Drag defines a plain click, so it feeds no move event. Press(params Keys[]) calls Key for each key in turn. These let the new cases say what they mean without repeating long Point and KeyEventArgs setups.

I name the key helper Press rather than Keys. A method called Keys would shadow the Keys enum inside the class and make the parameter types awkward. Key itself stays as it is, so the existing test still calls it unchanged.

The centre check in the first test is worth reusing for the new background case. That check is the loose count range of 20 to 5000 plus the rule that every drawn pixel lies within 60 of (200, 150). I move those two assertions, unchanged, into a static AssertAxesAtCentre in ControlTests and call it from the first test. The bounds stay exactly as they are, so nothing is loosened.

The new background test sets BackgroundColor to the light Color.FromArgb(200, 180, 150) and paints. Drawn compares each pixel against the current BackgroundColor, so if the clear still used the old dark colour, every pixel would count as drawn. For example, pixel 0 at the bottom left would be read as (40, 60, 90), which differs from (200, 180, 150). The count would then be 120,000, far outside the range.

I also assert that pixel 0 and pixel 400 × 300 − 1 = 119,999, the two opposite corners of the bottom-up read, are not in the list. The centre rule already implies this. Stating it explicitly makes the failure message point at the clear rather than at the axes.

The repeated-events test clicks twice at the centre (200, 150). I keep the same point the existing click test uses, so that whatever the click picks there, it picks it both times. Then Selected should be 2 and Rotated still 0. With the present helpers, the same two clicks would mean two full Drag calls with equal points, and the only check in the suite would still be Selected == 1 after one click.

After the clicks, Press(Keys.Back, Keys.Escape, Keys.Space, Keys.D) must leave Deleted at 0. Press(Keys.Delete, Keys.Delete) must then bring it to 2, which pins down "each press, not the first press". I do not try Delete with modifiers, since nothing states what the control does with them.

For the clamp, I extend the input array with 0, 360 and 1080.5 and expect 0, 0 and 0.5. All three results are exact in single precision, whether the clamp works by a remainder or by repeated subtraction. For 1080.5, subtracting 360 three times gives 720.5, 360.5 and then 0.5, and 1080.5 % 360 is also 0.5. So the equality on floats is safe. With the current list, an input of 360 is never passed. With the new list, a clamp that returns 360 for it fails at the eighth position. I update the comment to name the three new cases.

No production code changes. The header comment still describes the file correctly: events are counted, drawing is checked by listing changed pixels, the polygon mode is read back, and the clamp is reached by reflection. I leave it alone.

DrivenControl is internal to the tests and only this file uses it, so adding methods to it is safe. The existing Drag, Key and Drawn signatures and behaviour do not change.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Presses each key in turn, as a run of separate key downs.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Key(key);
+        }
+
+        /// <summary>
+        /// A plain click: a drag whose two points are equal, so no move event is fed in.
+        /// </summary>
+        public void Click(MouseButtons button, Point at)
+        {
+            Drag(button, at, at);
+        }
+
+        /// <summary>
         /// The pixels that a paint draws other than the background.
         /// </summary>
         public int[] Drawn()
@@ -74,6 +91,18 @@
     [Collection("GL")]
     public class ControlTests
     {
+        /// <summary>
+        /// Checks that some axes are drawn and that every drawn pixel lies near the centre.
+        /// </summary>
+        static void AssertAxesAtCentre(int[] drawn)
+        {
+            // The range bounds the count loosely: some axes must be drawn, but the count stays
+            // far below the 120,000 pixels of the whole view.
+            Assert.InRange(drawn.Length, 20, 5000);
+            // Every drawn pixel is within 60 pixels of the centre (200, 150).
+            Assert.All(drawn, i => Assert.True(System.Math.Abs(i % 400 - 200) < 60 && System.Math.Abs(i / 400 - 150) < 60));
+        }
+
         [Fact]
         public void APaintClearsToTheBackgroundAndDrawsTheAxesAtTheCentre()
         {
@@ -81,11 +110,23 @@
             {
                 // Only the axes differ from the background colour.
                 int[] drawn = control.Drawn();
-                // The range bounds the count loosely: some axes must be drawn, but the count stays
-                // far below the 120,000 pixels of the whole view.
-                Assert.InRange(drawn.Length, 20, 5000);
-                // Every drawn pixel is within 60 pixels of the centre (200, 150).
-                Assert.All(drawn, i => Assert.True(System.Math.Abs(i % 400 - 200) < 60 && System.Math.Abs(i / 400 - 150) < 60));
+                AssertAxesAtCentre(drawn);
+            }
+        }
+
+        [Fact]
+        public void APaintClearsToANewBackgroundColourAndStillDrawsOnlyTheAxes()
+        {
+            using (DrivenControl control = new DrivenControl())
+            {
+                // A light background replaces the dark one set in the constructor. The corners
+                // are cleared to it, so pixel 0 (bottom left) and pixel 119,999 (top right) are
+                // not drawn, and the axes are still the only other pixels.
+                control.BackgroundColor = Color.FromArgb(200, 180, 150);
+                int[] drawn = control.Drawn();
+                Assert.DoesNotContain(0, drawn);
+                Assert.DoesNotContain(400 * 300 - 1, drawn);
+                AssertAxesAtCentre(drawn);
             }
         }
 
@@ -123,6 +164,24 @@
                 control.Key(Keys.Back);
                 control.Key(Keys.Delete);
                 Assert.Equal(1, control.Deleted);
+            }
+        }
+
+        [Fact]
+        public void EachClickAndEachDeleteRaisesItsEventAgainAndOtherKeysDoNothing()
+        {
+            using (DrivenControl control = new DrivenControl())
+            {
+                // Two clicks select twice and never rotate.
+                control.Click(MouseButtons.Left, new Point(200, 150));
+                control.Click(MouseButtons.Left, new Point(200, 150));
+                Assert.Equal(2, control.Selected);
+                Assert.Equal(0, control.Rotated);
+                // Keys other than Delete raise no DeleteObject; each Delete raises it once more.
+                control.Press(Keys.Back, Keys.Escape, Keys.Space, Keys.D);
+                Assert.Equal(0, control.Deleted);
+                control.Press(Keys.Delete, Keys.Delete);
+                Assert.Equal(2, control.Deleted);
             }
         }
 
@@ -151,9 +210,10 @@
             {
                 // Each angle wraps into the range from 0 up to but not including 360: −0.5 becomes
                 // 359.5, −30.5 becomes 329.5, 725 becomes 725 − 720 = 5, and whole negative turns
-                // become 0.
-                float[] angles = new[] { -360f, -720f, -0.5f, -30.5f, 725f, 359.5f }.Select(a => (float)clamp.Invoke(control, new object[] { a })).ToArray();
-                Assert.Equal(new[] { 0f, 0f, 359.5f, 329.5f, 5f, 359.5f }, angles);
+                // become 0. At the bounds 0 stays 0 and 360 itself becomes 0, and 1080.5 becomes
+                // 1080.5 − 1080 = 0.5.
+                float[] angles = new[] { -360f, -720f, -0.5f, -30.5f, 725f, 359.5f, 0f, 360f, 1080.5f }.Select(a => (float)clamp.Invoke(control, new object[] { a })).ToArray();
+                Assert.Equal(new[] { 0f, 0f, 359.5f, 329.5f, 5f, 359.5f, 0f, 0f, 0.5f }, angles);
             }
         }
     }
